The code that turns a StanForD 2010 message into an object exists three times, once for a file path, once for a stream with a compile-time type and once for a stream with a run-time type. The XML reader options are also spelled out again for extension elements. Any change to unzipping or reading must be repeated in every copy, and a missed one would make the same message load differently depending on the entry point. Please reduce this to one reading path and one definition of the options. Results, exceptions, rewinding and which streams end up closed must stay as they are.

I start from what the three DeserializeObject overloads do now. Each builds an XmlReaderSettings with ConformanceLevel.Auto, IgnoreComments and IgnoreWhitespace, unpacks the input into a MemoryStream if it is zipped, creates an XmlReader, builds an XmlSerializer and returns what Deserialize gives. The only real differences are where the stream comes from, how the zip decision is made, and whether the type is T or a Type argument.

On top of that, each overload repeats itself internally. The zipped and unzipped branches both contain a using around XmlReader.Create, a new XmlSerializer and a Deserialize call. They differ in the stream handed to the reader and in an explicit fileSteam.Close() on the zipped side. So the same few statements stand six times, and the settings initializer stands four times once DeserializeXml is included.

Nothing is wrong with the results today. The weakness is that agreement between the copies depends on whoever touches them next. If someone changed IgnoreWhitespace in the stream overload only, a message loaded from a path would be read under other rules than the same message loaded from memory. Both routes matter: the envelope interface calls the generic stream overload directly with zipped set to false, while operational monitoring data is loaded through the public stream method with zipped set to true.

The obvious shortcut is to let the path overload call the generic stream overload, which in turn calls the Type overload. I decide against that chain for one reason: the stream overloads set stream.Position to 0, and the path overload does not. For an ordinary file the extra assignment is harmless, because a FileStream that has just been opened is already at 0. For a path that opens as a non-seekable stream, such as a named pipe, the setter throws NotSupportedException where today no rewind is attempted.

So I put the common work in a private DeserializeStream that takes the stream, the zipped flag and the Type, and deliberately does not rewind. The two stream overloads keep their Position assignment and then call it. The path overload opens its file, works out the zip flag and calls it. The cast to T stays in the generic overloads, and the Type overload still returns the object uncast.

Inside DeserializeStream the two reader branches collapse by choosing a source first. The source is the incoming stream by default; for zipped input it becomes a new MemoryStream that GetZipEntry fills. After that there is one XmlReader, one serializer and one Deserialize call. The order of operations is unchanged: archive first, then the reader, then the serializer, then deserializing, so a failure appears at the same step as before.

Stream ownership is the part most easily broken. The archive is still created with new ZipArchive(stream), without leaveOpen, so disposing it closes the stream that was passed in, as now. That may look unfortunate, but changing it would alter what callers get, so I keep it and record it in the summary of the shared method. For unzipped input the reader is created from the caller's stream and CloseInput stays at its default of false, so that stream remains open after the reader is disposed.

The explicit fileSteam.Close() goes away. That object is a local MemoryStream which no caller ever receives, and it holds only managed memory, so leaving it to the garbage collector has no visible effect. Today it is closed only when deserializing succeeds anyway, so the failure case already relies on this.

An archive with no entries deserves care. The present code passes an already created MemoryStream to GetZipEntry, which probably leaves it untouched when there is nothing to copy. The serializer then faces an empty document and throws. If I passed a null reference instead, XmlReader.Create would fail earlier with an ArgumentNullException. I therefore assign the MemoryStream before opening the archive, which keeps the failure inside Deserialize.

Two inputs show the equivalence. For the path "saved.hprz", the present code opens the file, sees that the lower-cased path ends in "z", and reads the unpacked MemoryStream; the new code computes true from the same expression and takes the zipped source. For a MemoryStream of plain XML standing at position 40 with zipped false, both versions set the position to 0, read the stream directly and leave it open. The path "saved.hpr" gives false in both and is read straight from the FileStream.

In the path overload the return now sits inside the using block, so the cast to T happens just before the file is disposed rather than just after. Disposal runs either way, including when the cast throws. A null path still fails at the FileStream constructor, because the ToLower call is evaluated only after the file has been opened.

For the options I use a small private method, CreateReaderSettings, that returns a new XmlReaderSettings each time. A static readonly instance would also remove the repetition, but the class summary says that no state is kept between calls, and XmlReaderSettings is mutable, so a fresh object is the safer fit. DeserializeXml takes its settings from the same method. I leave the rest of that method alone, since it reads from a StringReader and has its own handling around the result.

The class summary also says that each method builds its own readers, writers and serializers. Once the overloads share a body, that wording is no longer accurate, although the point about state still is. Saying that each call builds its own covers both. The remark about the cast throwing InvalidCastException stays true and stays next to the cast, and the note on the z suffix moves along with the expression it explains.

Tests should pin the outcomes that the merge could disturb. The same message loaded from a plain path, a zipped path, a plain stream and a zipped stream should give equal objects. A stream left in the middle should load from its start. After an unzipped load the caller's stream should still be readable, and after a zipped load it should be closed. An archive without entries should fail in the internal overloads with the same exception type as today, which is probably InvalidOperationException. An extension element containing comments and whitespace should still deserialize through DeserializeXml.

@@ -26,7 +26,7 @@
 namespace EvdaNix.StanForD
 {
     /// <summary>
-    /// The class keeps no state between calls: each method builds its own readers, writers and
+    /// The class keeps no state between calls: each call builds its own readers, writers and
     /// serializers.
     /// </summary>
     public static class StanForD2010Helpers
@@ -557,61 +557,69 @@
             // OuterXml re-parses the element on its own, apart from the document that owns it.
             var stringReader = new StringReader(xml.OuterXml);
 
-            var xmlReaderSettings = new XmlReaderSettings
+            var xmlReaderSettings = CreateReaderSettings();
+
+            object result;
+
+            try
+            {
+                using (var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+
+                    // Exceptions from Deserialize propagate to the caller; the finally block below
+                    // still closes the string reader.
+                    result = serializer.Deserialize(xmlReader);
+
+                    xmlReader.Close();
+                }
+            }
+            finally
+            {
+                stringReader.Close();
+            }
+
+            // A result that is not a T, including null, gives default(T).
+            return result is T variable ? variable : default;
+        }
+
+        /// <summary>
+        /// Only the first entry in archive order is read. It is copied into returnStream, which is
+        /// created if null or else written to at its current position. For an empty archive the
+        /// loop never runs, and returnStream stays as passed in and is not rewound.
+        /// </summary>
+        private static void GetZipEntry(ref Stream returnStream, ZipArchive archive)
+        {
+            foreach (var entry in archive.Entries)
+            {
+                using (var stream = entry.Open())
+                {
+                    if (returnStream == null)
+                    {
+                        returnStream = new MemoryStream();
+                    }
+
+                    stream.CopyTo(returnStream);
+                }
+
+                returnStream.Position = 0;
+
+                //Only read one file from zip
+                break;
+            }
+        }
+
+        /// <summary>
+        /// The reader options used wherever XML is deserialized. Every call gets a new instance.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
             {
                 ConformanceLevel = ConformanceLevel.Auto,
                 IgnoreComments = true,
                 IgnoreWhitespace = true
             };
-
-            object result;
-
-            try
-            {
-                using (var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-
-                    // Exceptions from Deserialize propagate to the caller; the finally block below
-                    // still closes the string reader.
-                    result = serializer.Deserialize(xmlReader);
-
-                    xmlReader.Close();
-                }
-            }
-            finally
-            {
-                stringReader.Close();
-            }
-
-            // A result that is not a T, including null, gives default(T).
-            return result is T variable ? variable : default;
-        }
-
-        /// <summary>
-        /// Only the first entry in archive order is read. It is copied into returnStream, which is
-        /// created if null or else written to at its current position. For an empty archive the
-        /// loop never runs, and returnStream stays as passed in and is not rewound.
-        /// </summary>
-        private static void GetZipEntry(ref Stream returnStream, ZipArchive archive)
-        {
-            foreach (var entry in archive.Entries)
-            {
-                using (var stream = entry.Open())
-                {
-                    if (returnStream == null)
-                    {
-                        returnStream = new MemoryStream();
-                    }
-
-                    stream.CopyTo(returnStream);
-                }
-
-                returnStream.Position = 0;
-
-                //Only read one file from zip
-                break;
-            }
         }
 
         private static Stream OpenFileAsStream(string path)
@@ -641,107 +649,19 @@
             // The stream must be seekable; deserializing always starts from its beginning.
             stream.Position = 0;
 
-            var xmlReaderSettings = new XmlReaderSettings
-            {
-                ConformanceLevel = ConformanceLevel.Auto,
-                IgnoreComments = true,
-                IgnoreWhitespace = true
-            };
-
-            object objectResult;
-
-            // fileSteam is allocated on every call but only read in the zipped branch.
-            Stream fileSteam = new MemoryStream();
-
-            if (zipped)
-            {
-                // This ZipArchive is created without leaveOpen, so disposing it also closes the
-                // caller's stream, which cannot be read again after a zipped load.
-                using (var archive = new ZipArchive(stream))
-                {
-                    GetZipEntry(ref fileSteam, archive);
-                }
-            }
-
-            if (zipped)
-            {
-                using (var xmlReader = XmlReader.Create(fileSteam, xmlReaderSettings))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-
-                    objectResult = serializer.Deserialize(xmlReader);
-
-                    fileSteam.Close();
-                }
-            }
-            else
-            {
-                // Unzipped input is read straight from the caller's stream.
-                // XmlReaderSettings.CloseInput defaults to false, so disposing the reader leaves
-                // that stream open.
-                using (var xmlReader = XmlReader.Create(stream, xmlReaderSettings))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-
-                    objectResult = serializer.Deserialize(xmlReader);
-
-                }
-            }
-
             // The cast throws InvalidCastException if the serializer produced another type; the
             // public Load wrappers catch it.
-            return (T)objectResult;
-
+            return (T)DeserializeStream(stream, zipped, typeof(T));
         }
 
         internal static T DeserializeObject<T>(string path)
         {
-            var xmlReaderSettings = new XmlReaderSettings
-            {
-                ConformanceLevel = ConformanceLevel.Auto,
-                IgnoreComments = true,
-                IgnoreWhitespace = true
-            };
-
-
-            object objectResult;
-
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                Stream fileSteam = new MemoryStream();
-
-                // Uses the same z-suffix rule as OpenFileAsStream. The FileStream belongs to the
-                // outer using, and disposing the archive closes it as well.
-                if (path.ToLower().EndsWith("z"))
-                {
-                    using (var archive = new ZipArchive(stream))
-                    {
-                        GetZipEntry(ref fileSteam, archive);
-                    }
-
-                    using (var xmlReader = XmlReader.Create(fileSteam, xmlReaderSettings))
-                    {
-                        var serializer = new XmlSerializer(typeof(T));
-
-                        objectResult = serializer.Deserialize(xmlReader);
-
-                        fileSteam.Close();
-                    }
-
-                }
-                else
-                {
-                    using (var xmlReader = XmlReader.Create(stream, xmlReaderSettings))
-                    {
-                        var serializer = new XmlSerializer(typeof(T));
-
-                        objectResult = serializer.Deserialize(xmlReader);
-
-                    }
-                }
-            }
-
-            return (T)objectResult;
+                // Uses the same z-suffix rule as OpenFileAsStream. The FileStream belongs to this
+                // using, and for zipped files disposing the archive closes it as well.
+                return (T)DeserializeStream(stream, path.ToLower().EndsWith("z"), typeof(T));
+            }
         }
 
         /// <summary>
@@ -751,48 +671,36 @@
         internal static object DeserializeObject(Stream stream, bool zipped, Type t)
         {
             stream.Position = 0;
-            var xmlReaderSettings = new XmlReaderSettings
-            {
-                ConformanceLevel = ConformanceLevel.Auto,
-                IgnoreComments = true,
-                IgnoreWhitespace = true
-            };
-
-            object objectResult;
-
-            Stream fileSteam = new MemoryStream();
+
+            return DeserializeStream(stream, zipped, t);
+        }
+
+        /// <summary>
+        /// Shared by all DeserializeObject overloads; it does not rewind the stream. The
+        /// ZipArchive is created without leaveOpen, so a zipped load closes the passed stream. An
+        /// unzipped load leaves it open, since XmlReaderSettings.CloseInput defaults to false.
+        /// </summary>
+        private static object DeserializeStream(Stream stream, bool zipped, Type t)
+        {
+            Stream source = stream;
 
             if (zipped)
             {
+                // Created up front so that an archive without entries is read as an empty document.
+                source = new MemoryStream();
+
                 using (var archive = new ZipArchive(stream))
                 {
-                    GetZipEntry(ref fileSteam, archive);
-                }
-            }
-
-            if (zipped)
-            {
-                using (var xmlReader = XmlReader.Create(fileSteam, xmlReaderSettings))
-                {
-                    var serializer = new XmlSerializer(t);
-
-                    objectResult = serializer.Deserialize(xmlReader);
-
-                    fileSteam.Close();
-                }
-            }
-            else
-            {
-                using (var xmlReader = XmlReader.Create(stream, xmlReaderSettings))
-                {
-                    var serializer = new XmlSerializer(t);
-
-                    objectResult = serializer.Deserialize(xmlReader);
-
-                }
-            }
-
-            return objectResult;
+                    GetZipEntry(ref source, archive);
+                }
+            }
+
+            using (var xmlReader = XmlReader.Create(source, CreateReaderSettings()))
+            {
+                var serializer = new XmlSerializer(t);
+
+                return serializer.Deserialize(xmlReader);
+            }
         }
 
 
